Saving invoice amounts fails whenever one row has its amount left blank. The code means a blank amount to be stored as 0, but the whole save comes back as -100 and every other row is lost with it. A blank or missing amount should be saved as 0.

Rows are also checked only as they are written, so a bad row late in the list undoes work already done. The whole list should be judged before the database is touched. The answers 0, -1 and -100 must keep their meaning, and a negative amount is still accepted only when redold is "T".

SaveData takes a list of rows, opens a DbHelper, begins a transaction and walks the list once. For each row it first tests whether InvMoney is negative while redold is not "T", then converts the remaining fields into parameters and runs FZWlDZSetInvoiceTotal. Checking and writing are therefore interleaved, and both complaints in the task come from that one loop.

The blank amount is the outright fault. The parameter line for nInvoiceTotal carefully turns an empty InvMoney into 0, and the comment above it says so. The negative test at the top of the loop, however, calls Convert.ToDecimal on the same value with no such care. Given an empty string that conversion throws a FormatException, so the row never reaches the line that would have handled it. The catch rolls back and the client gets -100.

Take two rows, the first with InvMoney "120.50" and the second with InvMoney "". Under the present lines the first row is sent to the procedure, the second throws in the negative test, the rollback discards the first, and the result is -100. Under the new lines the amounts are read as 120.50 and 0 before anything is opened, both rows are sent, and the result is 0.

A null amount fails too, by a different route. Convert.ToDecimal on a null object gives 0, so the negative test passes, but the later ToString call on the null throws and the answer is again -100. A cleared cell can plausibly arrive either way, so I treat null and empty text alike. A DBNull value also yields empty text, so the same test covers it without a separate case.

The smallest repair would be to repeat the empty-text test inside the negative check. I do not favour it, because the loop would then hold two copies of the rule for what a blank amount means, and the present fault exists precisely because only one of two places knew that rule. One small method that turns the raw value into a decimal, used once per row, leaves a single answer that both the check and the parameter share.

The interleaving is the second weakness. Suppose the first row has InvMoney 40 and the second has -5 with redold "F". Today the first row is written, the second is refused, the transaction is rolled back and -1 is returned. The outcome is right, but the database does work that is certain to be thrown away. With a long list the transaction also stays open for all the rows ahead of the bad one, whatever the procedure touches in the meantime.

So I split the method into two passes. The first reads and checks every row and keeps the converted values. The second opens the DbHelper, begins the transaction and only writes. For the 40 and -5 example the new lines return -1 from the first pass, before a DbHelper is created. With redold "T" on the second row, both rows go through as they do now.

The converted values need somewhere to live between the passes. I could keep the original hash objects and convert again while writing, but then a vchcode that is not a number would still surface halfway through the transaction, which is what I want to avoid. A small private class inside the service holds the seven values and knows how to add them as parameters. Keeping it private and nested means that no name is added to the namespace for other files to collide with.

The order of the checks matters more than it seems. Today a negative row is refused before its other fields are looked at, so a negative amount with an unreadable vchtype gives -1 and not -100. I keep that by reading the amount first, testing it, and only then constructing the row. Checking each row as it is read, and not after all of them are read, also means that the first bad row in the list still decides between -1 and -100. The redold field is still consulted only for negative amounts.

Failures in the first pass need their own catch, since they now happen outside the block that rolls back. That catch returns -100, the same answer an unreadable row gets today, and it has nothing to undo because no transaction exists yet. A null list also lands there, because the foreach over it throws inside the try, so it keeps answering -100. An empty list passes the first pass with no rows, then begins and commits a transaction with nothing in it and returns 0, as now.

One result does shift as a consequence of the order. If an early row would fail in the procedure and a later row is a refused negative, the present loop meets the database error first and returns -100, whereas the new one returns -1. I consider that right: the list is unacceptable whatever the database says, and -1 tells the client something the user can correct.

I leave other conversions as they are. An amount of blanks only, or of letters, still cannot be parsed and still ends in -100, since guessing 0 for text that somebody typed would hide a mistake. A null comment or atypeid still throws on ToString. The invoice tag is still 1 when dInvoiceTagDisplay has any text and 0 when it is empty, and the parameter names, their order and their types are the same, so the procedure receives what it received before for every row that saves today.

The comments need to follow. The summary of SaveData ties -100 to rolling back, which is no longer the whole story once an unreadable row is turned away earlier, and the remark in the loop about undoing rows already written goes away with the check it describes. The opening comment of the file says that each web method opens its own DbHelper and transaction. That stays true for a save that gets that far, and I add that the rows are checked first.

A test should pin down a list with one blank amount among good ones, expecting 0 and a stored total of 0 for the blank row, and the same with null. It should cover -5 with redold "F" as the last row, expecting -1 and no procedure call at all, and -5 with "T", expecting 0. A negative row with a bad vchtype should still give -1, and a positive row with a bad vchtype should give -100 without a transaction being begun. Finally, a failure in the procedure itself should still roll back and give -100.

@@ -4,11 +4,12 @@
  * reads the page parameters and falls back to AppUtils dates when the range is absent. It then
  * calls GetBalanceValue with the start date to fill PreTotal and stores the pager data source in
  * Context. GetBalanceValue and SaveData are also exposed as web methods, and each opens its own
- * DbHelper and transaction.
+ * DbHelper and transaction. SaveData reads and checks all of its rows before it opens them.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -18,6 +19,45 @@
 {
     public class CheckAccountService : PageService
     {
+        /// <summary>
+        /// One row of SaveData, converted to the values that FZWlDZSetInvoiceTotal takes. The
+        /// constructor throws when one of the fields cannot be converted.
+        /// </summary>
+        private class InvoiceRow
+        {
+            private readonly int vchType;
+            private readonly int vchCode;
+            private readonly int dlyOrder;
+            private readonly decimal invoiceTotal;
+            private readonly string memo;
+            private readonly int invoiceTag;
+            private readonly string atypeid;
+
+            public InvoiceRow(IHashObject info, decimal invoiceTotal)
+            {
+                this.vchType = Convert.ToInt32(info["vchtype"]);
+                this.vchCode = Convert.ToInt32(info["vchcode"]);
+                this.dlyOrder = Convert.ToInt32(info["dlyorder"]);
+                this.invoiceTotal = invoiceTotal;
+                this.memo = info["comment"].ToString();
+                // The invoice tag is 1 whenever dInvoiceTagDisplay has any text, and 0 when it is
+                // empty.
+                this.invoiceTag = (info["dInvoiceTagDisplay"].ToString() == "" ? 0 : 1);
+                this.atypeid = info["atypeid"].ToString();
+            }
+
+            public void AddParameters(DbHelper dbHelper)
+            {
+                dbHelper.AddParameter("nVchType", vchType);
+                dbHelper.AddParameter("nVchCode", vchCode);
+                dbHelper.AddParameter("nDlyOrder", dlyOrder);
+                dbHelper.AddParameter("nInvoiceTotal", invoiceTotal);
+                dbHelper.AddParameter("szMemo", memo);
+                dbHelper.AddParameter("nDlyndxInvoiceTag", invoiceTag);
+                dbHelper.AddParameter("Atypeid", atypeid);
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -92,38 +132,43 @@
         }
 
         /// <summary>
-        /// Saves invoice amounts for a list of rows in one transaction. It returns 0 on success, -1
-        /// when a row has a negative InvMoney and its redold is not "T", and -100 after rolling
-        /// back on any exception.
+        /// Saves invoice amounts for a list of rows in one transaction, which begins only after
+        /// every row has been read and checked. It returns 0 on success, -1 when a row has a
+        /// negative InvMoney and its redold is not "T", and -100 when a row cannot be read or when
+        /// the writing fails and is rolled back.
         /// </summary>
         [WebMethod]
         public int SaveData(IList data)
         {
+            List<InvoiceRow> rows = new List<InvoiceRow>();
+            try
+            {
+                foreach (IHashObject info in data)
+                {
+                    // The amount is checked before the other fields are read, so the first bad row
+                    // decides the result. For example, InvMoney -5 with redold "F" returns -1.
+                    decimal invMoney = ReadInvMoney(info["InvMoney"]);
+                    if (invMoney < 0 && info["redold"].ToString() != "T")
+                    {
+                        return -1;
+                    }
+                    rows.Add(new InvoiceRow(info, invMoney));
+                }
+            }
+            catch
+            {
+                // Nothing has been opened yet, so there is nothing to roll back.
+                return -100;
+            }
+
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 try
                 {
                     dbHelper.BeginTransaction();
-                    foreach (IHashObject info in data)
+                    foreach (InvoiceRow row in rows)
                     {
-                        // The check runs before that row's call, so the rollback also undoes rows
-                        // already written. For example, InvMoney -5 with redold "F" returns -1.
-                        if ((Convert.ToDecimal(info["InvMoney"]) < 0)&&info["redold"].ToString()!="T")
-                        {
-                            dbHelper.RollbackTransaction();
-                            return -1;
-                        }
-   
-                        dbHelper.AddParameter("nVchType", Convert.ToInt32(info["vchtype"]));
-                        dbHelper.AddParameter("nVchCode", Convert.ToInt32(info["vchcode"]));
-                        dbHelper.AddParameter("nDlyOrder", Convert.ToInt32(info["dlyorder"]));
-                        // An empty InvMoney is sent as 0.
-                        dbHelper.AddParameter("nInvoiceTotal", (info["InvMoney"].ToString() == "" ? 0 : Convert.ToDecimal(info["InvMoney"])));
-                        dbHelper.AddParameter("szMemo", info["comment"].ToString());
-                        // The invoice tag is 1 whenever dInvoiceTagDisplay has any text, and 0
-                        // when it is empty.
-                        dbHelper.AddParameter("nDlyndxInvoiceTag", (info["dInvoiceTagDisplay"].ToString() == "" ? 0 : 1));
-                        dbHelper.AddParameter("Atypeid", info["atypeid"].ToString());
+                        row.AddParameters(dbHelper);
                         dbHelper.ExecuteNonQueryProcedure("FZWlDZSetInvoiceTotal");
                     }
 
@@ -136,6 +181,19 @@
                     return -100;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the InvMoney of one row. A null or empty value counts as 0, and any other text
+        /// that is not a number throws.
+        /// </summary>
+        private static decimal ReadInvMoney(object value)
+        {
+            if (value == null || value.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
         }
     }
 
